When someone closes the progress dialog while its background work is still running, the dialog asks for cancellation, stops listening and disappears at once. The calling code then carries on beside work that has not stopped. When the work does end, the dialog answers OK whether it succeeded, failed or was cancelled.

The dialog should stay up, visibly waiting, until cancelled work has really ended, and then return the answer the close asked for. A second attempt to close, or a system shutdown, must not be held up. Callers should also be able to learn how the work ended, including its error or result. Existing OK answers stay.

Two things in this dialog lose information about the work it fronts. The first is in `OnClosing`. If the worker is busy it calls `CancelAsync`, then `Observe(false)`, then lets the close proceed. `CancelAsync` only raises a flag, as the comment there already says, so the handler may run on for a good while after the window is gone.

The second is in `Worker_RunWorkerCompleted`. It sets `DialogResult` to OK and, by its own comment, ignores the event args. `RunWorkerCompletedEventArgs` carries an error, a cancelled flag and a result, and all three are dropped. A caller that wants them probably has to subscribe to the same event itself, next to a dialog that has already received them.

The two belong together. If a close detaches the handlers before the worker finishes, there is no outcome to record on that path, however carefully the completion handler reads its args. So the close has to wait for completion, and completion has to say what happened.

For the close, I hold the first attempt: `OnClosing` sets `e.Cancel`, asks the worker to stop and returns, leaving the handlers attached. Once completion arrives the dialog closes itself. The alternative of looping inside `OnClosing` until `IsBusy` turns false would block the UI thread, and the completion event normally has to be delivered on that same thread, so the loop could wait forever. Refusing the close and letting the message loop run avoids that.

Holding a window open has an obvious danger: a `DoWork` handler that never looks at `CancellationPending` would trap the user. I therefore hold only once. `_closeHeld` records that an attempt was refused, and the next one takes the old path: stop the timer, request cancellation, detach and close. The worst case costs one extra click, and after it the dialog behaves as it does today.

Shutdown needs separate treatment, because refusing a close there could block Windows or the application from ending. Windows Forms passes a `FormClosingEventArgs` to `OnClosing`, so I can read its `CloseReason` and hold only for `UserClosing` and `None`. The second value matters because a modal form closed by assigning `DialogResult` reports it. Every other reason, including an owner form closing, goes straight through.

The returned answer needs care too. When a user closes a modal form from the title bar, Windows Forms sets `DialogResult` to Cancel before calling `OnClosing`, and clears it again if the close is refused. If I let completion assign OK as usual, a caller that gets Cancel today would suddenly get OK. So I save the value in `_heldResult` while refusing and assign it at completion. A dialog shown without `ShowDialog` does not close on a `DialogResult` assignment, so for that case the handler calls `Close()` instead.

Take a worker on item 3 of 50 when the user closes a modal dialog. Under the present lines `ShowDialog` returns Cancel immediately, with `IsBusy` still true and the completion handler detached. Under the new lines the window stays, the button is disabled and the wait cursor shows. When the handler notices the request, sets its `Cancel` flag and returns, `ShowDialog` returns Cancel with the worker idle and `Outcome` equal to `Cancelled`.

Now take a handler that throws an `IOException` with nobody touching the window. At present the caller gets OK and the dialog keeps no trace of the failure. With the change it still gets OK, but `Outcome` is `Failed` and `WorkError` holds that exception. I considered returning a different `DialogResult` for failures, but callers probably test for OK to go on to their own handling, and changing the value would redirect them silently. Separate members let each caller opt in.

The order in which the args are read is not arbitrary. The `Result` getter throws when there was an error or a cancellation, so I check `Error` first, then `Cancelled`, and touch `Result` only when both are clear. One limit follows from how `BackgroundWorker` works: a handler that returns early without setting `e.Cancel` on its own args counts as `Succeeded`, because the worker itself reports it that way. I leave that as it is instead of guessing from the pending flag.

`Outcome` starts as `Unfinished`, and that value keeps a meaning after the dialog is gone: the window went away before the work ended, through a second close or a forced one. It also makes the narrow race readable. If the work finishes just as the user closes, `IsBusy` can still be true because completion is queued. Today that event is lost; now it arrives a moment later, and the caller may see Cancel together with `Succeeded`, which is accurate on both counts.

The cancel button and a held close now ask for the same thing, so both go through `RequestCancellation`, which stops the marquee timer, calls `CancelAsync`, disables the button and turns on the wait cursor. The last two are new on the button path as well. I use them in place of a "cancelling" message because a new text would need a localized resource. `Initialize` puts the button, the cursor and the recorded state back, so a dialog prepared again does not begin in the waiting state or with an old outcome.

On a held attempt I return before `base.OnClosing(e)`. The base call raises the `Closing` event and the base form may do its own closing work there, which ought to happen when the form actually closes and not on an attempt that is refused. As a result the base still sees only the close that proceeds. The picker's search helpers build a progress dialog of their own from a list of search terms, so they are unaffected.

Tests should pin down the sequence more than the looks. A first close with a busy worker leaves the form open and `CancellationPending` true; completion then closes it with Cancel; a second close before completion closes it at once with `Outcome` still `Unfinished`. A `WindowsShutDown` reason is never refused. Success, a thrown exception and a handler that sets `Cancel` should each give OK when no close was attempted, with the matching outcome, and `WorkResult` filled only for success.

@@ -2,8 +2,11 @@
  * Shows a modal-style progress window for a BackgroundWorker whose DoWork handler is supplied by
  * the caller. Initialize stores the worker and handler and subscribes the handlers through
  * Observe, so it must run before the worker starts. Progress reports update the label and bar, and
- * completion sets DialogResult to OK. Closing stops the timer, requests cancellation if the worker
- * is busy and unsubscribes the handlers again.
+ * completion records how the work ended and sets DialogResult to OK. The first close while the
+ * worker is busy only requests cancellation: the window stays until the worker has ended and then
+ * closes with the result that close asked for. A second close, or one forced from outside such as
+ * a shutdown, does not wait. The close that goes through stops the timer and unsubscribes the
+ * handlers again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,28 @@
 {
 	public partial class ProgressDialog : FormBase
 	{
+		#region Types
+
+		/// <summary>
+		/// How the work behind the dialog ended, independent of the DialogResult.
+		/// </summary>
+		internal enum ProgressOutcome
+		{
+			/// <summary>The work has not ended, or the dialog closed before it did.</summary>
+			Unfinished,
+
+			/// <summary>The DoWork handler returned normally.</summary>
+			Succeeded,
+
+			/// <summary>The DoWork handler acknowledged the cancellation request.</summary>
+			Cancelled,
+
+			/// <summary>The DoWork handler threw an exception.</summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Events
 		#region ColorScheme
 
@@ -33,6 +58,17 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			if (ShouldHoldClose(e))
+			{
+				// The form clears DialogResult when a close is refused, so it is kept for
+				// Worker_RunWorkerCompleted. The base class only sees the close that goes through.
+				_closeHeld = true;
+				_heldResult = DialogResult;
+				RequestCancellation();
+				e.Cancel = true;
+				return;
+			}
+
 			// The timer exists only when Initialize was given a maximum of -1, hence the null
 			// check.
 			if (_marqueeTimer != null) _marqueeTimer.Stop();
@@ -53,6 +89,10 @@
 		private BackgroundWorker _worker;
 		private System.Windows.Forms.Timer _marqueeTimer;
 
+		// Set once a close has been refused to wait for the worker, with the result it asked for.
+		private bool _closeHeld;
+		private DialogResult _heldResult;
+
 		public ProgressDialog()
 		{
 			InitializeComponent();
@@ -77,8 +117,59 @@
 		#region Private Members
 
 		/// <summary>
-		/// Adds or removes the same three handlers, so close undoes what Initialize attached; does
-		/// nothing before a worker is set.
+		/// Decides whether a close has to wait for the worker. Only the first attempt is held, so a
+		/// DoWork handler that ignores the cancellation cannot trap the user.
+		/// </summary>
+		private bool ShouldHoldClose(CancelEventArgs e)
+		{
+			if (_closeHeld || !_worker.IsBusy) return false;
+
+			// Windows Forms passes FormClosingEventArgs here. None is the reason given when a modal
+			// form closes because its DialogResult was set; shutdown and the like must not be
+			// refused.
+			var closing = e as FormClosingEventArgs;
+			return closing == null
+				|| closing.CloseReason == CloseReason.UserClosing
+				|| closing.CloseReason == CloseReason.None;
+		}
+
+		/// <summary>
+		/// Asks the worker to stop and shows that the dialog is waiting for it to do so.
+		/// </summary>
+		private void RequestCancellation()
+		{
+			if (_marqueeTimer != null) _marqueeTimer.Stop();
+			_worker.CancelAsync();
+
+			cancelledButton.Enabled = false;
+			UseWaitCursor = true;
+		}
+
+		/// <summary>
+		/// Keeps what the worker reported at its end. Result throws after an error or a
+		/// cancellation, so it is read last.
+		/// </summary>
+		private void RecordOutcome(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				Outcome = ProgressOutcome.Failed;
+				WorkError = e.Error;
+			}
+			else if (e.Cancelled)
+			{
+				Outcome = ProgressOutcome.Cancelled;
+			}
+			else
+			{
+				Outcome = ProgressOutcome.Succeeded;
+				WorkResult = e.Result;
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes the same three handlers, so the close that goes through undoes what
+		/// Initialize attached; does nothing before a worker is set.
 		/// </summary>
 		private void Observe(bool start)
 		{
@@ -101,6 +192,21 @@
 		#endregion
 
 		#region Internal Members
+
+		/// <summary>
+		/// How the work ended; Unfinished if the dialog closed without waiting for it.
+		/// </summary>
+		internal ProgressOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the DoWork handler, or null unless Outcome is Failed.
+		/// </summary>
+		internal Exception WorkError { get; private set; }
+
+		/// <summary>
+		/// The result set by the DoWork handler, or null unless Outcome is Succeeded.
+		/// </summary>
+		internal object WorkResult { get; private set; }
 
 		internal void Initialize(BackgroundWorker worker, DoWorkEventHandler doWorkDelegate, int progressMaximum, string progressText, bool allowCancel = true)
 		{
@@ -112,6 +218,15 @@
 			_doWorkDelegate = doWorkDelegate;
 			_progressText = progressText;
 
+			// Undo the waiting state and the outcome of any earlier run.
+			_closeHeld = false;
+			_heldResult = DialogResult.None;
+			Outcome = ProgressOutcome.Unfinished;
+			WorkError = null;
+			WorkResult = null;
+			UseWaitCursor = false;
+
+			cancelledButton.Enabled = true;
 			cancelledButton.Visible = allowCancel;
 
 			// -1 means the total is unknown, so the bar keeps its maximum and a one-second timer
@@ -155,8 +270,7 @@
 
 		private void cancelledButton_Click(object sender, EventArgs e)
 		{
-			if (_marqueeTimer != null) _marqueeTimer.Stop();
-			_worker.CancelAsync();
+			RequestCancellation();
 		}
 
 		private void Worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -194,9 +308,17 @@
 
 		private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// This runs after success, failure or cancellation alike; the event args are not
-			// examined here.
-			DialogResult = DialogResult.OK;
+			RecordOutcome(e);
+
+			// Without a held close the answer is OK after success, failure or cancellation alike;
+			// Outcome tells them apart.
+			if (!_closeHeld)
+				DialogResult = DialogResult.OK;
+			else if (Modal)
+				DialogResult = _heldResult;
+			else
+				// Setting DialogResult closes modal forms only.
+				Close();
 		}
 		#endregion
 	}
